A null entry in a qualification's MetricValues makes ChangedFields fail with a bare NullReferenceException that identifies neither the qualification nor the entry. ChangedFields should instead throw an InvalidOperationException saying which ones are at fault. Dispose should tolerate null entries and still finish its cleanup.

ChangedFields calls mvbu.ChangedFields() on every element of MetricValues without considering that an element may be null. The result is a NullReferenceException that carries no data about the batch. Both EquipmentContentBatchUpdate and ResponderContentBatchUpdate build lists of QualificationMetricValuesBatchUpdate, so whoever reads the failure has several qualifications to choose from and no hint which one is bad. Dispose has the same blind spot with a worse effect: it fails at the null element, so later entries are not disposed, Clear is not reached and neither is base.Dispose().

The two methods need different answers. In ChangedFields a null entry is bad input, and skipping it would quietly report an incomplete set of changes, so I keep it a failure but make it an InvalidOperationException that gives the position and the QualificationPK. In Dispose there is nothing to release for a null entry, and throwing from cleanup helps nobody, so there I step over it. I prefer this to rejecting nulls in the MetricValues setter: the list is held by reference, so a caller can add a null after assigning it.

Take QualificationPK 42 with three entries, the middle one null. Today ChangedFields throws a NullReferenceException at the second entry; afterwards it throws "MetricValues[1] is null for QualificationPK 42. Every entry must be a metric value." For the same list, Dispose today releases only the first entry and then throws; afterwards it releases the first and third, clears the list and goes on to base.Dispose().

The key may itself be missing, and reading it then would probably yield a placeholder number, so the message checks QualificationPK_Set and says that no key is set. IndexOf(null) returns the first null, which is also the one the loop stops at, so the position is right even with several nulls. Tests should pin the exception type, the index and the key in the message, the wording without a key, and that Dispose empties a list containing a null. Code that catches NullReferenceException here would need to change, though that is probably nobody.

@@ -31,6 +31,16 @@
             {
                 foreach (MetricValueBatchUpdate mvbu in MetricValues)
                 {
+                    if (mvbu == null)
+                    {
+                        // Skipping the entry would hide an incomplete batch, so report where it is.
+                        String owner = QualificationPK_Set
+                            ? "QualificationPK " + QualificationPK
+                            : "a qualification with no QualificationPK set";
+                        throw new InvalidOperationException(
+                            "MetricValues[" + MetricValues.IndexOf(null) + "] is null for " + owner
+                            + ". Every entry must be a metric value.");
+                    }
                     x.AddRange(mvbu.ChangedFields());
                 }
             }
@@ -122,7 +132,11 @@
             if (_SerializedMetricValues != null)
             {
                 for (int i = 0; i < _SerializedMetricValues.Count; i++)
-                    _SerializedMetricValues[i].Dispose();
+                {
+                    // A null entry must not keep the other entries and the base from being disposed.
+                    if (_SerializedMetricValues[i] != null)
+                        _SerializedMetricValues[i].Dispose();
+                }
                 _SerializedMetricValues.Clear();
             }
             base.Dispose();
